The transform that marks where King Gelato stops in the final zone has no visual cue in the editor, although its X position decides where the boss is held and the camera is pointed at it. Level designers have to place it by reading coordinates. Show that stop position in the scene view whenever the zone is active, with adjustable height and colour and a way to turn it off. Gameplay must not change.

KingGelathTargetPosition is a bare Transform reference with a short summary above it, and nothing in the zone draws it. That matters because the value carries real weight. KingGelatoController compares both the camera and the boss against its X, clamps the boss to that X once he reaches it, and hands the same transform to the main camera as its target. A designer who drags it a little too far sees no sign of it until the last phase is played.

The natural place for the cue is the zone itself, since it owns the reference, and Unity's Gizmos cover the need without touching play behaviour. The boss keeps his own Y and Z when he is clamped, so a single point would mislead: what stops him is a vertical boundary. I therefore draw a vertical line through the transform, plus a small wire sphere at its exact position, because the camera follows the transform itself and its height probably matters there. I considered OnDrawGizmosSelected, but the object being dragged is the target, not necessarily the zone, and the line would be missing at the moment it is most useful. OnDrawGizmos keeps it up regardless of selection, and a ShowStopLine toggle, on by default, answers the clutter this can cause.

Take a target at (120, 4, 0). Today the scene view shows nothing from this component there. With the default half height of 10, a red line runs from (120, -6, 0) to (120, 14, 0), with a sphere of radius 0.5 centred on (120, 4, 0). The controller holds the boss at X 120 in both cases. If the toggle is off, nothing is drawn, just as now.

The reference can legitimately be empty when gizmos are drawn: a designer may not have assigned it yet, and OnDestroy sets it to null. The drawing method returns early then, otherwise the editor would log an exception on every repaint. The zone also deactivates itself at the end of Start, and Unity draws no gizmos for inactive objects, so in play mode the line disappears until the zone is activated again. That is acceptable, because placement happens in edit mode. Zones already saved in scenes have no stored values for the new fields and take the initialisers, so the line appears without anyone opening them.

Only three inspector fields, one private constant and one editor callback are new; the existing field keeps its name and type, so the controller compiles and behaves as before. An automated test has little to hold on to here. A manual check should pin down that the line follows the target while it is dragged, that height and colour respond in the inspector, that the toggle hides both shapes, and that an unassigned target leaves the console clean.

@@ -15,6 +15,16 @@
         /// Position de la référence de King Gelatho se fera en batard sur le joueur si celui-ci passe devant.
         /// </summary>
         public Transform KingGelathTargetPosition;
+        /// <summary>
+        /// Draws the line where the boss stops in the scene view. Editor display only.
+        /// </summary>
+        public bool ShowStopLine = true;
+        /// <summary>
+        /// Length of the stop line above and below the target position.
+        /// </summary>
+        public float StopLineHalfHeight = 10.0f;
+        public Color StopLineColor = Color.red;
+        private const float StopMarkerRadius = 0.5f;
         public StuckOnWallActorMovementBehaviour[] StuckOnWallBehaviour;
         public Parallax[] Parallaxes;
         public Vector3[] ParallaxesOffset;
@@ -35,6 +45,25 @@
             }
             // The zone stays hidden until KingGelatoController.generateNextZone activates it.
             gameObject.SetActive(false);
+        }
+
+        // Not limited to the selected zone: the line must stay visible while the target is dragged.
+        private void OnDrawGizmos()
+        {
+            // The target may not be assigned yet while the zone is being built.
+            if(!ShowStopLine || KingGelathTargetPosition == null)
+            {
+                return;
+            }
+
+            Vector3 stopPosition = KingGelathTargetPosition.position;
+            Vector3 halfLine = Vector3.up * StopLineHalfHeight;
+
+            Gizmos.color = StopLineColor;
+            // The boss is only held on X, so the limit is a vertical line.
+            Gizmos.DrawLine(stopPosition - halfLine, stopPosition + halfLine);
+            // The camera targets the transform itself, so its exact position is marked too.
+            Gizmos.DrawWireSphere(stopPosition, StopMarkerRadius);
         }
 
         private void OnDestroy()
